Each validation of text that is not in the list, on Enter, on selection and on leaving the field, scans the whole extended-search table. Every row pays again for work whose answer cannot change. Large lookup tables make the control sluggish. The search should cost less per row and give the same results.

When the text is not a list item, ValidateUserInput walks every row of Settings.ExtendedSearchDataTable. Each time round it reads row[Settings.ExtendedSearchColumn]. That goes through the Settings property and then a by-name lookup in the table's column collection, although the column was already checked with Columns.Contains just before the loop and cannot change during it. The result cell is read the same way with found[Settings.ResultColumn]. The loop also keeps calling the culture-aware, case-insensitive StartsWith on every row after two prefix matches have been counted. By then a prefix match can no longer change the outcome, because count is already past 1 and can only get back to 1 through an exact match, which resets it.

I resolve both DataColumn objects once, after the existing Contains checks, and index the rows with them. I keep the Contains calls as the guard rather than relying on the indexer returning null. That leaves the handling of a null or missing column name exactly as it is today: for a missing name the block is skipped and the final return applies. Caching the columns on the control or on the settings is another option. I don't take it, because the table and the column names can be changed through the ExtendedSearch_* properties at any time, and a per-call lookup costs only two name lookups.

The prefix test gets a count < 2 guard. The exact-match test still runs on every row, so an exact match late in the table still wins and sets count to 1, as before. Convert.ToString on the cell behaves the same whether the row is indexed by name or by DataColumn, so DBNull still becomes an empty string. A test should pin down that an exact match after two prefix matches is still found and corrected, and that two prefix matches without an exact one still give no correction.

Take a table of 1000 rows and the text "ab". At present that means 1000 column-name lookups and up to 1000 StartsWith calls. With the change there are two name lookups, and StartsWith stops after the second prefix match, for example after rows "abc" and "abd". If a row "ab" follows, it is still selected.

@@ -398,11 +398,15 @@
             // Without a table or either column, only the final return below applies.
             if (table != null && table.Columns.Contains(Settings.ExtendedSearchColumn) && table.Columns.Contains(Settings.ResultColumn))
             {
+                // Both columns are resolved once, so the loop indexes each row by column instead
+                // of looking the name up again for every row.
+                DataColumn searchColumn = table.Columns[Settings.ExtendedSearchColumn];
+                DataColumn resultColumn = table.Columns[Settings.ResultColumn];
                 DataRow found = null;
                 int count = 0;
                 foreach (DataRow row in table.Rows)
                 {
-                    string value = Convert.ToString(row[Settings.ExtendedSearchColumn]);
+                    string value = Convert.ToString(row[searchColumn]);
                     // An exact match wins at once and discards any prefix matches counted before
                     // it.
                     if (string.Equals(value, text, StringComparison.CurrentCultureIgnoreCase))
@@ -412,8 +416,10 @@
                         break;
                     }
                     // Example: "ab" against rows "abc" and "abd" gives count 2, so nothing is
-                    // corrected; against "abc" alone it gives count 1.
-                    if (value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    // corrected; against "abc" alone it gives count 1. Once two prefix matches are
+                    // counted only an exact match can change the result, so further prefix tests
+                    // are skipped.
+                    if (count < 2 && value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
                     {
                         found = row;
                         count++;
@@ -423,7 +429,7 @@
                 {
                     // The result is selected if it is a list item; otherwise it is written into
                     // the text.
-                    string result = Convert.ToString(found[Settings.ResultColumn]);
+                    string result = Convert.ToString(found[resultColumn]);
                     index = FindStringExact(result);
                     if (index > -1)
                         SelectedIndex = index;
